The message box only listens to Escape. Return and keypad Enter do nothing, so a keyboard player has to reach for the mouse to accept a notice such as About or Credits, or to answer Yes. Return (and keypad Enter) should confirm the panel: Ok in Ok mode, and Yes in YesNo mode. A designer should be able to switch this off, either entirely or just for Yes/No questions. A key press should answer a panel only once. It should not count while the panel is fading out after an answer, or on the frame the panel opened.

The panel's Update handles exactly one key. Escape calls ButtonCancel, which sends CancelRecipientMethod when a recipient is set and then closes the panel. In Ok mode the recipient is cleared, so Escape only closes. There is no way to accept the panel from the keyboard. The Ok button in Ok mode and the Yes button in YesNo mode both go through ButtonOk, so a confirm key only needs to call ButtonOk, the same way Escape calls ButtonCancel.

Adding a second key check is the easy part. It also exposes a flaw the Escape path already has. TurnOff does not deactivate the panel when a Dialog is assigned. It asks the Dialog to animate out and waits for DialogFadeOutFinish, and only then does the object become inactive. Update keeps running during that animation, which probably lasts several frames. So in YesNo mode a second Escape during the fade-out calls ButtonCancel again, and CancelRecipientMethod is sent twice. Once Return also answers, the problem gets worse. Return followed quickly by Escape would send the Ok message and then the Cancel message for the same question. The keyboard path therefore needs to know that the panel has already answered.

I'll keep a protected mClosing flag. TurnOff sets it before it starts the Dialog animation. DialogFadeOutFinish and TurnOffImmediate clear it, because after them the panel is fully closed. CommonSetup also clears it, so reopening the panel always starts clean. If some other code reactivates the object with NGUITools directly, the flag is already false, so keys work. When no Dialog is assigned, TurnOff sets the flag and then calls DialogFadeOutFinish straight away, which clears it again. That path behaves exactly as it does today. While mClosing is true, Update returns before it reads any key, so Escape during the fade-out is ignored as well. A caller may notice this, but a second cancel for an already-answered question was never useful.

The second concern is the frame on which the panel opens. The same Return that the player pressed to trigger an action could open a confirmation panel. If the panel's Update runs later in that frame, GetKeyDown(KeyCode.Return) is still true and the panel would accept itself before it is ever drawn. Whether Update runs on the activation frame depends on script order, so I can't rule it out. CommonSetup will record Time.frameCount in mOpenFrame, and Update ignores keys on that frame. I apply this to Escape too. An Escape that opened a panel should not also close it, and a key press belonging to the opener is never the player's answer to the panel. mOpenFrame starts at -1, so it never matches a real frame before the first open.

For the option I use public bools, so they show up in the inspector the same way the other references do. ConfirmOnEnter defaults to true, which gives every existing panel the new key. ConfirmOnEnterInYesNo also defaults to true and only matters in YesNo mode. Some questions are destructive, and a designer may want Yes to take a deliberate click while Escape still means No. I considered a per-call parameter on TurnOnYesNo, but that would change or multiply the public signatures that the HUD calls. A field on the panel is enough for CreditsPanel and AboutPanel, which are each built for one purpose, though OkPanel serves every Ok and YesNo call the HUD makes. The builder adds the panel with B.Add, so the field initializers give the defaults without any change there.

The decision lives in a small EnterConfirms helper. It returns false when ConfirmOnEnter is off. Otherwise it returns true in Ok mode, and in YesNo mode it returns ConfirmOnEnterInYesNo. EnterPressed checks both KeyCode.Return and KeyCode.KeypadEnter, since players use either. It is static because it only reads Input. In Update the Enter branch is an else-if after Escape, so pressing both keys on one frame cancels rather than confirms. That is the safer choice when the input is ambiguous, and only one ButtonX call can run per frame.

mMode is set in TurnOnOk and TurnOnYesNo after CommonSetup. The open-frame guard means no key is read before the mode is correct. Before the first open, mMode has its default value, Ok, but the panel is inactive then, so Update does not run.

Here are two examples. First, the About panel is open in Ok mode and the player presses Return. Today nothing happens. With the change, ButtonOk sends the recipient's method with the panel's gameObject, then TurnOff starts the fade-out and sets mClosing. A Return on the next frame is ignored, so the method is sent exactly once.

Second, a YesNo panel has a Dialog assigned, and the player presses Escape twice in quick succession. Today the first press sends CancelRecipientMethod and starts the fade-out. The second press lands while the object is still active, so ButtonCancel runs again and the message is sent a second time. With the change, the second press finds mClosing true and is dropped. If ConfirmOnEnterInYesNo is false on that panel, Return does nothing at all, and Escape still cancels as before.

Nothing else in the file needs to change. ButtonOk and ButtonCancel stay as they are, because the UI buttons call them directly and mouse clicks are outside this keyboard work. The title handling and button switching in CommonSetup, TurnOnOk and TurnOnYesNo are untouched. So are the public names the HUD and builder rely on: Text, Dialog, TitleBar, Title, the three button objects and ScreenFade. The class summary should mention the new key and the option, and the Escape comment in Update still holds as written.

A test should check several things. Return and KeypadEnter each send OkRecipientMethod once in Ok mode and once in YesNo mode with the defaults. Neither key sends anything when ConfirmOnEnter is false, or in YesNo mode when ConfirmOnEnterInYesNo is false, but Escape still cancels in that case. A key held on the frame that CommonSetup ran is ignored. Any key between TurnOff and DialogFadeOutFinish is ignored. After TurnOffImmediate or a completed fade, reopening the panel accepts keys again from the next frame.

One remaining risk is that a panel could be reopened during its own fade-out and the old Dialog callback could still arrive. In that case DialogFadeOutFinish would clear mClosing again, which is harmless, and the deactivation itself works as it does today. Whether Dialog.TurnOn cancels a pending TurnOff callback probably depends on FPanel and is not affected by this change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Modal message box. Its buttons SendMessage the configured method name, passing this panel's
-/// gameObject, and then close it.
+/// gameObject, and then close it. Escape cancels, and Return or keypad Enter confirms when
+/// ConfirmOnEnter allows it.
 /// </summary>
 public class FOkPanel : MonoBehaviour
 {
@@ -28,7 +29,23 @@
 
     public FUIScreenFade ScreenFade;
 
+    /// <summary>
+    /// When set, Return or keypad Enter answers the panel as its Ok button does in Ok mode.
+    /// </summary>
+    public bool ConfirmOnEnter = true;
+    /// <summary>
+    /// When set as well as ConfirmOnEnter, Return or keypad Enter also answers Yes in YesNo
+    /// mode. Clear it for questions where Yes should take a deliberate click.
+    /// </summary>
+    public bool ConfirmOnEnterInYesNo = true;
+
     protected Modes mMode;
+    // Frame on which the panel last opened. A key pressed on that frame belongs to whatever
+    // opened the panel, so the panel ignores it.
+    protected int mOpenFrame = -1;
+    // Set from TurnOff until the panel deactivates. The panel has already answered, so keys
+    // are ignored meanwhile.
+    protected bool mClosing;
 
 
     public bool Open
@@ -48,12 +65,35 @@
 
     void Update()
     {
+        if (mClosing || Time.frameCount == mOpenFrame)
+        {
+            return;
+        }
+
         // Escape acts as cancel in both modes. In Ok mode CancelRecipient is null, so it only
         // closes.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ButtonCancel();
         }
+        else if (EnterConfirms() && EnterPressed())
+        {
+            ButtonOk();
+        }
+    }
+
+    protected bool EnterConfirms()
+    {
+        if (!ConfirmOnEnter)
+        {
+            return false;
+        }
+        // Ok mode's Ok button and YesNo mode's Yes button both answer through ButtonOk.
+        return mMode == Modes.Ok || ConfirmOnEnterInYesNo;
+    }
+    protected static bool EnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
 
@@ -79,6 +119,8 @@
     protected void CommonSetup(string title, string text)
     {
         NGUITools.SetActive(gameObject, true);
+        mOpenFrame = Time.frameCount;
+        mClosing = false;
 
         if (Dialog != null)
         {
@@ -150,6 +192,7 @@
 
     public void TurnOff()
     {
+        mClosing = true;
         if (Dialog != null)
         {
             // This name must match DialogFadeOutFinish below. Without a Dialog, the panel
@@ -171,11 +214,13 @@
     /// </summary>
     public void TurnOffImmediate()
     {
+        mClosing = false;
         NGUITools.SetActive(gameObject, false);
     }
 
     public void DialogFadeOutFinish()
     {
+        mClosing = false;
         NGUITools.SetActive(gameObject, false);
     }
 
